The stream's error handling only recognises socket timeouts and interruptions on Windows. It compares the exception's raw error number against the Windows code 10060. It also only looks at a SocketException wrapped inside another exception and ignores one thrown directly. On other platforms, or with an unwrapped exception, a receive timeout tears down the whole connection instead of leaving it usable.

Writes have a related gap. A send timeout always closes the connection, even though the timeout handling says it covers both receive and send. Timeouts on reads and writes should leave the connection open on every platform.

Read wraps the inner stream's Read in a try/catch and decides what to do with failures by inspecting `e.InnerException`. Only when that inner exception is a SocketException does it look further, and then it compares `se.ErrorCode` against 10060 and against `(int) System.Net.Sockets.SocketError.Interrupted`. A timeout toggles `Blocking` off and on and rethrows, leaving the connection alive. Interrupted returns 0 without closing. Every other case, including any exception that is not a wrapped SocketException, calls Close and rethrows.

The first weakness is the use of `ErrorCode`. On .NET that property reports the native error code. That matches the Windows-style `SocketError` values on Windows, but on other platforms it is probably the platform's own errno value. So the comparison with 10060 and with the integer value of `SocketError.Interrupted` probably never matches there. A read timeout then falls into the final else and closes the connection. The portable way to classify a socket failure is `SocketErrorCode`, which is already the `SocketError` enum and means the same thing everywhere. 10060 is the Windows value for `SocketError.TimedOut`, so comparing against that enum member keeps the Windows behaviour exactly.

The second weakness is that only a wrapped SocketException is examined. Depending on the inner stream, a socket failure can arrive as an IOException around a SocketException, or as the SocketException itself. A directly thrown timeout goes to the outer else today and closes the connection, which contradicts the intent of the timeout branch. I want one small helper that returns the exception itself when it is a SocketException, otherwise its inner exception cast to SocketException, and null otherwise. Both Read and Write can share that classification.

The third issue is in Write. The catch closes the connection on any failure. The timeout branch in Read carries the comment "SSL Timeout simulated Receive and Send", which says the toggling is meant for sends as well. A send timeout therefore should leave the connection open and reset the blocking state, just like a receive timeout, and still rethrow so the caller learns the write did not complete. Other write failures keep closing before rethrowing. I am not extending the Interrupted-returns-0 rule to Write: Write has no return value to report "nothing happened", so an interrupted write keeps closing as it does today.

For the blocking toggle I also stop re-reading `tcpBaseSocket.Socket` inside the catch. Read already captures `sock` before doing any work and returns early when it is null, so that local is the socket the failed read used. Going back through the property after the failure risks a NullReferenceException if the connection was closed in the meantime, and that would replace the real exception. Write currently captures nothing, so I capture the socket at its start too. A small helper does the false/true toggle and quietly skips a null socket. That only matters for Write, where the socket may already be gone when it starts; in that case the original exception is still rethrown untouched.

I considered keeping the integer comparisons and adding the Unix errno values alongside them. That would mean hardcoding per-platform numbers, and the enum already does this mapping. I also considered catching SocketException and IOException in separate clauses. That would duplicate the close/rethrow logic, and a single catch with a lookup helper matches the existing shape better. I keep the fully qualified `System.Net.Sockets.SocketError` spelling the file already uses, since the file also imports `Briderix.Sockets`, which may well have a clashing name.

Example one: on a non-Windows host, the inner stream throws an IOException wrapping a SocketException whose `SocketErrorCode` is `TimedOut`. Today `ErrorCode` is probably not 10060 there, so Read calls Close, which calls `tcpBaseSocket.Close()`, and rethrows; the connection is gone. With the new lines, the helper finds the SocketException, the `TimedOut` branch toggles blocking on `sock`, and the exception is rethrown with the connection still open. On Windows both versions take the timeout branch, so nothing changes there.

Example two: a Write whose inner stream throws a SocketException directly with `SocketErrorCode` of `TimedOut`. Today the catch calls Close and rethrows, and every later Read returns 0 because the socket is null. With the new lines, Write toggles blocking on the captured socket and rethrows without closing, so the caller can retry. A direct SocketException with `Interrupted` on Read currently closes and rethrows; afterwards it returns 0 and leaves the connection open, which is what the existing Interrupted branch intends.

Callers will notice that timeouts no longer close the connection in these extra cases: unwrapped timeout exceptions, non-Windows timeouts, and write timeouts. Non-Windows interruptions on Read now return 0 instead of closing. Nothing else moves. Zero-byte reads still close, a null socket still makes Read return 0, every non-timeout write failure still closes, and exceptions are still rethrown unchanged. The header comment and the catch comments need updating, because they describe only wrapped exceptions and close-on-any-write-error.

A test should drive a fake inner stream that throws chosen exceptions. It should check that an IOException wrapping a `TimedOut` SocketException leaves the connection open on both Read and Write, and that the same holds for a bare SocketException. Read with `Interrupted` should return 0 and not close. Any other error code, or a plain IOException without a socket cause, should still close before rethrowing.

@@ -1,6 +1,7 @@
 /*
  * Passes reads and writes through to an inner stream for a TcpBase connection. When the peer ends
  * the stream, or on most I/O errors, it closes the whole connection rather than just the stream.
+ * A socket timeout on either a read or a write leaves the connection open.
  * Close is routed to TcpBase.Close, so closing or disposing this stream tears down the socket as
  * well.
  */
@@ -42,25 +43,18 @@
         }
         catch (Exception e)
         {
-            // Only a wrapped SocketException is examined. A timeout toggles blocking mode and
-            // rethrows, leaving the connection open; Interrupted returns 0 without closing;
-            // anything else closes before rethrowing.
-            if (e.InnerException is SocketException)
+            // A SocketException is examined whether thrown directly or wrapped by the inner
+            // stream, using the platform-independent SocketErrorCode. A timeout toggles blocking
+            // mode and rethrows, leaving the connection open; Interrupted returns 0 without
+            // closing; anything else closes before rethrowing.
+            SocketException se = FindSocketException(e);
+            if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut) // SSL Timeout simulated Receive and Send
             {
-                SocketException se = e.InnerException as SocketException;
-                if (se.ErrorCode == 10060) // SSL Timeout simulated Receive and Send
-                {
-                    tcpBaseSocket.Socket.Blocking = false;
-                    tcpBaseSocket.Socket.Blocking = true;
-                }
-                else if (se.ErrorCode == (int) System.Net.Sockets.SocketError.Interrupted) // Non-Blocking
-                {
-                    return 0;
-                }
-                else
-                {
-                    Close();
-                }
+                ResetBlocking(sock);
+            }
+            else if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.Interrupted) // Non-Blocking
+            {
+                return 0;
             }
             else
             {
@@ -72,14 +66,26 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        Socket sock = tcpBaseSocket.Socket;
+
         try
         {
             InnerStream.Write(buffer, offset, count);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // Any write failure closes the connection before the exception reaches the caller.
-            Close();
+            // A send timeout toggles blocking mode and rethrows, leaving the connection open as
+            // Read does; any other write failure closes the connection before the exception
+            // reaches the caller.
+            SocketException se = FindSocketException(e);
+            if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut) // SSL Timeout simulated Receive and Send
+            {
+                ResetBlocking(sock);
+            }
+            else
+            {
+                Close();
+            }
             throw;
         }
     }
@@ -88,4 +94,25 @@
     {
         tcpBaseSocket.Close();
     }
+
+    // Returns the SocketException behind a failure, whether it was thrown directly or wrapped
+    // by the inner stream, or null when the failure has no socket cause.
+    private static SocketException FindSocketException(Exception e)
+    {
+        SocketException se = e as SocketException;
+        if (se != null)
+            return se;
+
+        return e.InnerException as SocketException;
+    }
+
+    // Toggles blocking mode on the socket used by the failed call to clear the timed-out state.
+    private static void ResetBlocking(Socket sock)
+    {
+        if (sock == null) // was closed externally
+            return;
+
+        sock.Blocking = false;
+        sock.Blocking = true;
+    }
 }
